The ninja's "break away" move barely happens. When it lingers beside the same target, it is sent to a flee point. Within a fraction of a second, the regular chase re-targets it and pulls it straight back. In practice it only twitches and keeps circling the enemy.

The retreat should actually play out. The ninja should commit to the flee point for a short, slightly random time, or until it gets there. After that it should pick a target again at once. The next break-away should come after a fresh random delay rather than the same one every time.

Today the ninja's behaviour runs on two clocks. Execute advances mUpdateTargetTimer and calls UpdateMoveAndAttack whenever it reaches mUpdateTargetDelay. UpdateMoveAndAttack sets that delay to 0.2 s while an enemy is within 12 units and 0.5 s otherwise. Every frame, CheckSpinAroundTarget runs after that. It accumulates mTimeOnSameTarget while the ninja stays within a squared distance of 12 of both the target and the stored mSpinPosition. Once the total reaches mSpinFleeDelay, it zeroes the timer and issues MoveTo(FindFleePosition(mTarget.transform.position)).

The weakness is that nothing protects that flee order. While the target is in range, UpdateMoveAndAttack fires every 0.2 s and issues MoveTo(FindTargetPosition()). That overwrites whatever CheckSpinAroundTarget asked for, so the retreat lasts at most 0.2 s before the chase takes over again.

Take one case: mSpinFleeDelay is 1.5 and the ninja circles a target about 2 units away. Once it has spent 1.5 s near mSpinPosition, the flee order goes out. No later than 0.2 s after that, the pathfinder is pointed back at the target. The ninja has hardly moved, so it is still inside the 12 squared-distance bubble around mSpinPosition, and the timer starts again from zero. Another 1.5 s later the same nudge repeats. The visible result is a brief hitch every 1.5 s, not a break-away.

A second, smaller issue: mSpinFleeDelay is drawn once in Enter and never again. Every break-away for the whole life of the goal uses the same interval, which makes the pattern easy to read.

What I want is a real retreat state. While it lasts, the chase timer is paused and the spin check is skipped. When it ends, the ninja goes back to normal targeting immediately.

I will hold this state in four new private fields. mIsFleeing is the flag, mFleeTimer and mFleeDuration measure the retreat, and mFleePosition is the point it heads for.

Starting a retreat moves into a new private method, StartFleeing, called from the place where CheckSpinAroundTarget currently issues the flee MoveTo. StartFleeing does the following:
- computes the flee point once through the same FindFleePosition call and stores it;
- sends the pathfinder there;
- draws the retreat length from Random.Range(0.6f, 1.2f);
- draws a fresh mSpinFleeDelay from the existing 1–2 s range, so the next break-away comes after a new interval;
- clears mIsCheckingForSpin and mTimeOnSameTarget, so the spin bookkeeping starts clean.

FindFleePosition is already passed straight to MoveTo, just as FindTargetPosition's Vector3 is. So it probably returns a Vector3, and storing it in a Vector3 field should be safe. That is the one assumption I still need to confirm against the base class.

Execute gets an early branch. If mIsFleeing is set, it calls a new UpdateFlee and returns. That skips both the target timer and CheckSpinAroundTarget for as long as the retreat lasts.

UpdateFlee adds Time.deltaTime to mFleeTimer. It ends the retreat when either of these holds:
- the timer reaches mFleeDuration;
- the ninja is within a squared distance of 1.0 of mFleePosition.

The time limit is what guarantees an exit if the flee point cannot be reached or the ninja gets stuck. The distance check keeps it from hovering on the spot once it has arrived. On exit it calls StopFleeing, zeroes mUpdateTargetTimer and calls UpdateMoveAndAttack straight away. The ninja then re-picks ClosestEnemy the same frame, instead of idling for up to 0.2 or 0.5 s.

I considered something smaller: have CheckSpinAroundTarget push mUpdateTargetTimer back by some amount, so the next UpdateMoveAndAttack comes later. That couples the retreat length to whatever mUpdateTargetDelay happens to be, and it still lets CheckSpinAroundTarget run during the retreat. It also gives no clean "arrived" condition.

Another option was to make UpdateMoveAndAttack itself skip the chase for a while. But the roaming branch would still fire, and the 0.2/0.5 s cadence would blur when the retreat really ends. A separate state that short-circuits Execute is easier to reason about, and it keeps UpdateMoveAndAttack unchanged.

StopFleeing clears mIsFleeing and mFleeTimer, and it also resets mIsCheckingForSpin and mTimeOnSameTarget. After a retreat, the first close contact therefore records a new mSpinPosition, and the timer counts from zero. Enter also calls StopFleeing right after drawing mSpinFleeDelay. A goal that is re-entered while a retreat was in progress would otherwise resume in the fleeing state with a stale flee point.

Edge cases:
- The target may die during the retreat. UpdateFlee never touches mTarget, so that is harmless, and the re-pick on exit reads ClosestEnemy afresh.
- If the flee point is already within 1 unit, the retreat ends on the next frame, which is no worse than today.
- If the ninja comes back to the same target after the retreat, mLastTarget still equals mTarget. UpdateMoveAndAttack will not reset mTimeOnSameTarget, but StopFleeing already has.
- If no enemy is within 12 units on exit, UpdateMoveAndAttack falls into the roaming branch as usual and sets the 0.5 s delay.

The same example under the new code: at 1.5 s the flee order goes out, and mSpinFleeDelay is redrawn, say to 1.8. Suppose the retreat length comes out as 0.9 s and the flee point is a few units away. For the next 0.9 s UpdateMoveAndAttack is never called, so nothing redirects the ninja. If it reaches the flee point first, the retreat ends there. Either way the ninja re-targets on the exiting frame. Its next break-away needs 1.8 s of lingering, counted from a newly recorded mSpinPosition.

Comments need mending. The header currently says Execute re-picks the target on a timer and that CheckSpinAroundTarget runs every frame, and neither is true during a retreat. I will rewrite it to state the 0.6–1.2 s or within-1-unit rule and the immediate re-pick. The comment above the trigger in CheckSpinAroundTarget says the ninja "moves to a flee point and the timer restarts". It needs to describe the committed retreat and the new random delay instead.

Nothing public changes. Enter, Execute and Initialize keep their signatures, and PG_Ninja is still the component that GoalInit fetches. Tests that assert each owned ninja's current primary goal is a PG_Ninja are unaffected, because fleeing is internal state, not a goal switch.

A test should pin down several things:
- After the lingering threshold, the ninja keeps heading to the flee point for at least several 0.2 s ticks.
- The retreat ends no later than 1.2 s after it begins.
- Arriving within 1 unit ends it early.
- UpdateMoveAndAttack runs on the exit frame.
- mSpinFleeDelay is redrawn after each break-away, staying within 1–2 s.

@@ -1,8 +1,10 @@
 /*
  * Drives a ninja AI that chases the closest enemy within 12 units, or roams near its owner when
- * none is in range, and sends itself away when it lingers beside one target. Execute re-picks the
- * target on a timer whose period UpdateMoveAndAttack sets (0.2 s in range, 0.5 s otherwise).
- * CheckSpinAroundTarget runs every frame and shares mTarget and mTimeOnSameTarget with it.
+ * none is in range, and breaks away when it lingers beside one target. Execute re-picks the
+ * target on a timer whose period UpdateMoveAndAttack sets (0.2 s in range, 0.5 s otherwise),
+ * except during a retreat: a retreat holds for 0.6–1.2 s or until the flee point is within
+ * 1 unit, and then the target is re-picked at once. CheckSpinAroundTarget runs every frame
+ * outside a retreat and shares mTarget and mTimeOnSameTarget with it.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private float mDiffRatio;
 	private bool mIsCheckingForSpin;
 	private Vector3 mSpinPosition;
+	
+	// Retreat state: while mIsFleeing is set, the chase timer and the spin check are paused.
+	private bool mIsFleeing;
+	private float mFleeTimer;
+	private float mFleeDuration;
+	private Vector3 mFleePosition;
 
 	protected override void Awake()
 	{
@@ -37,10 +45,17 @@
 		
 		mUpdateTargetDelay = 0.2f;
 		mSpinFleeDelay = Random.Range(1.0f, 2.0f);
+		StopFleeing();
 	}
 
 	public override void Execute()
 	{		
+		//-- Keep breaking away from the target until the retreat is over
+		if(mIsFleeing) {
+			UpdateFlee();
+			return;
+		}
+		
 		//-- Move and attack enemy
 		mUpdateTargetTimer += Time.deltaTime;
 		if(mUpdateTargetTimer >= mUpdateTargetDelay) {
@@ -68,11 +83,10 @@
 				if((mSpinPosition - mGoalManager.transform.position).sqrMagnitude < 12.0f) {
 					mTimeOnSameTarget += Time.deltaTime;
 
-					// Once the random 1–2 s delay from Enter has passed near the same spot, the
-					// ninja moves to a flee point and the timer restarts.
+					// Once the random 1–2 s delay has passed near the same spot, the ninja
+					// commits to a retreat toward a flee point and a new delay is drawn.
 					if(mTimeOnSameTarget >= mSpinFleeDelay) {
-						mTimeOnSameTarget = 0.0f;
-						mGoalManager.Pathfinding.MoveTo(FindFleePosition(mTarget.transform.position));
+						StartFleeing();
 					}
 				} else {
 					mIsCheckingForSpin = false;
@@ -84,6 +98,41 @@
 			
 		}
 		
+		mIsCheckingForSpin = false;
+		mTimeOnSameTarget = 0.0f;
+	}
+	
+	private void StartFleeing()
+	{
+		mIsFleeing = true;
+		mFleeTimer = 0.0f;
+		mFleeDuration = Random.Range(0.6f, 1.2f);
+		mFleePosition = FindFleePosition(mTarget.transform.position);
+		mGoalManager.Pathfinding.MoveTo(mFleePosition);
+		
+		// The next break-away waits a fresh random 1–2 s of lingering.
+		mSpinFleeDelay = Random.Range(1.0f, 2.0f);
+		mIsCheckingForSpin = false;
+		mTimeOnSameTarget = 0.0f;
+	}
+	
+	private void UpdateFlee()
+	{
+		mFleeTimer += Time.deltaTime;
+		
+		// The retreat ends when its time is up or the flee point is within 1 unit, whichever
+		// comes first; the target is then re-picked right away instead of waiting for the timer.
+		if(mFleeTimer >= mFleeDuration || (mFleePosition - mGoalManager.transform.position).sqrMagnitude < 1.0f) {
+			StopFleeing();
+			mUpdateTargetTimer = 0.0f;
+			UpdateMoveAndAttack();
+		}
+	}
+	
+	private void StopFleeing()
+	{
+		mIsFleeing = false;
+		mFleeTimer = 0.0f;
 		mIsCheckingForSpin = false;
 		mTimeOnSameTarget = 0.0f;
 	}
